Card numbers come out badly spaced in two cases. If the number already contains spaces when it reaches the converter, new gaps are added on top of the old ones and the digits are split in the wrong places. For the brands written in fours, anything past the twelfth digit stays in one block, so a 19-digit number ends in an unreadable run of seven. A recognised brand should always get its proper grouping, whatever spaces the number arrives with, and long numbers should keep breaking in fours. Unspaced numbers of usual length and unrecognised brands must look as they do today.

Convert picks a set of fixed insert positions from the raw length of inputValue. For the three brands that share the first case, 13 or more characters get gaps at 4, 9 and 14, 9 to 12 get two gaps, 5 to 8 get one, and anything shorter comes back as it arrived. The AMERICANEXPRESS case does the same with thresholds of 11 and 5. All of this silently assumes that every character counted is part of the number.

That assumption fails as soon as the value carries a space. The spaces are counted in the length, so the wrong branch can be chosen, and they shift the positions, so the gaps land inside groups. Take "1234 5678 1234 5678" for a brand written in fours. It is 19 characters long, so it takes the three-gap branch, and the result is "1234  567 8 12 34 5678": a double space, then groups that match nothing on the card. The six-digit layout breaks the same way, with "1234 567890 12345" turning into "1234  56789 0 12345".

Whether a bound source really holds spaced numbers depends on the view models, and that still has to be checked. It is probably easy to reach, since a number that is pasted, saved earlier or delivered by a service may well be spaced. A display converter ought to cope with that by itself, because a space is only layout here: the comment in ConvertBack already treats removing every space as the undoing of the grouping.

The second weakness is the last group. With three inserts at most, everything after the twelfth digit runs together. That is right for 16 digits, but "1234567812345678123" gives "1234 5678 1234 5678123". Numbers of up to 19 digits are legitimate for cards, and the tail is exactly the part a person compares digit by digit, so a run of seven defeats the purpose of the converter.

Both problems come from the same shape of code, where each branch restates the layout for one range of lengths. I could patch it by stripping spaces ahead of the switch and adding a fourth branch for 17 characters and more. The strip would then also reach the default case, which hands inputValue straight through, and an unrecognised brand would start losing spaces it keeps today. The extra branch would add one more threshold and one more chain of shifted indices to keep in step.

Instead I describe each layout once, as the sizes of the groups that a gap may follow, and let one small method apply it. FourDigitGroups holds four fours and FourSixGroups holds a four and a six. GroupDigits drops the spaces, walks the sizes, and inserts a gap only while characters remain beyond the current position. Whatever is left after the last size forms the final group. The case labels stay where they are, and each body shrinks to a single call, which makes the layout of a brand readable at a glance.

The stopping condition is what replaces the old thresholds, so I check it against them. Eight digits in fours give "1234 5678": after the first gap the text is nine characters long and the next position is 9, so the loop stops without a trailing space. Nine digits get the second gap and 13 get the third, as before. Sixteen digits produce 19 characters, the fourth position is 19 as well, and no dangling gap appears. In the other layout, ten digits stop at one gap and 11 get the second, again the same as the present branches.

With the new lines, "1234 5678 1234 5678" comes back exactly as it went in, and so does "1234 567890 12345". The 19-digit example becomes "1234 5678 1234 5678 123". Applying the grouping twice gives the same text as applying it once, which is the property I want most from a formatter that may be handed its own output. For the six-digit layout I leave the tail open: a number longer than 15 digits still ends in one block there, because nothing suggests a sensible break after that point.

Short input needs some care. Today four characters or fewer return value itself. Under the new lines they pass through GroupDigits, which gives equal text when there are no spaces, so "1234" stays "1234". With spaces there is a visible difference: "12 3" becomes "123", and "1234 " becomes "1234" where the present code yields two trailing spaces. I think that is the consistent outcome, but it makes the header's remark about input that is too short untrue, so that comment has to change along with the code. The rule for unrecognised brands stays as the header states it.

Only the space character is dropped, matching what the grouping itself puts in. Dashes or mask characters still count as part of the number, just as they do now; widening that would go beyond what the way back undoes. One thing outside this class is worth checking: an entry with a tight maximum length could now meet one more character for numbers of 17 digits or more.

A test should pin the boundaries for both layouts without spaces, at 4, 5, 8, 9, 12, 13 and 16 digits for the fours and at 4, 5, 10, 11 and 15 for the other, since those results must not move. Next to that belong the 19-digit number, the already grouped number in each layout, a number with spaces in odd places, and a spaced number under an unrecognised brand, which must come back with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Groups a card number with spaces according to the brand held in the bindable CreditCardType
- * property, and strips the spaces again on the way back. Convert returns the input untouched when
- * the brand or number is blank or too short, and an unrecognised brand gets the number without
- * spaces added.
+ * property, and strips the spaces again on the way back. For a recognised brand, spaces already in
+ * the number are dropped first, so a grouped number keeps its grouping, and a number too short to
+ * split comes back as one group. Convert returns the input untouched when the brand or number is
+ * blank, and an unrecognised brand gets the number without spaces added.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,15 @@
 {
     public class PaymentCardNumberSpacingConverter<T> : BindableObject, IValueConverter
     {
+        // Each layout lists the sizes of the groups that a gap may follow. Whatever is left after
+        // the last size forms the final group.
+
+        // 4-4-4-4-rest, so numbers longer than 16 digits keep breaking in fours.
+        private static readonly int[] FourDigitGroups = { 4, 4, 4, 4 };
+
+        // 4-6-rest.
+        private static readonly int[] FourSixGroups = { 4, 6 };
+
         /// <summary>
         /// TwoWay is the default binding mode, so a binding on CreditCardType also pushes changes
         /// back to its source.
@@ -48,41 +58,12 @@
                 case "VISA":
                 case "MASTERCARD":
                 case "DISCOVER":
-                    if (inputValue.Length >= 13)
-                    {
-                        // Each insert shifts later positions by one, so indices 4, 9 and 14 give
-                        // groups of 4-4-4-rest: "1234567812345678" becomes "1234 5678 1234 5678".
-                        outputValue = inputValue.Insert(4, " ").Insert(9, " ").Insert(14, " ");
-                    }
-                    else if (inputValue.Length >= 9)
-                    {
-                        // From 9 to 12 characters two gaps are added, from 5 to 8 one; four or
-                        // fewer come back unchanged.
-                        outputValue = inputValue.Insert(4, " ").Insert(9, " ");
-                    }
-                    else if (inputValue.Length >= 5)
-                    {
-                        outputValue = inputValue.Insert(4, " ");
-                    }
-                    else
-                    {
-                        return value;
-                    }
+                    // "1234567812345678" becomes "1234 5678 1234 5678".
+                    outputValue = GroupDigits(inputValue, FourDigitGroups);
                     break;
                 case "AMERICANEXPRESS":
-                    if (inputValue.Length >= 11)
-                    {
-                        // Groups 4-6-rest: "123456789012345" becomes "1234 567890 12345".
-                        outputValue = inputValue.Insert(4, " ").Insert(11, " ");
-                    }
-                    else if (inputValue.Length >= 5)
-                    {
-                        outputValue = inputValue.Insert(4, " ");
-                    }
-                    else
-                    {
-                        return value;
-                    }
+                    // "123456789012345" becomes "1234 567890 12345".
+                    outputValue = GroupDigits(inputValue, FourSixGroups);
                     break;
                 default:
                     outputValue = inputValue;
@@ -90,6 +71,31 @@
             }
 
             return outputValue;
+        }
+
+        /// <summary>
+        /// Drops the spaces already in the number and puts one after each group of the layout that
+        /// has more characters behind it.
+        /// </summary>
+        private static string GroupDigits(string number, int[] groupSizes)
+        {
+            var grouped = number.Replace(" ", string.Empty);
+            var position = 0;
+            foreach (var size in groupSizes)
+            {
+                position += size;
+                if (position >= grouped.Length)
+                {
+                    // nothing follows this group, so it gets no trailing gap
+                    break;
+                }
+
+                grouped = grouped.Insert(position, " ");
+                // step over the gap just added
+                position++;
+            }
+
+            return grouped;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
